A lily pad can only be placed over a block with id 8 or 9 and metadata 0, but once it is down it survives over anything that still counts as water. When the water under a pad changes to another metadata value, the pad stays on a cell where the player could not put it.

Make a pad's survival follow the same requirement as its placement: when the cell above reacts to a change in its support and that support no longer qualifies, the pad breaks. What can be placed where must not change.

The block answers the same question in two places and gives two different answers. CanBePlaced reads the block data of the clicked neighbour and wants id 8 or 9 together with metadata 0. OnNeighborBlockChange fetches the block object at the support position and only asks whether it is null or not water. The first looks at the exact state of the cell, the second only at the kind of block in it, so the metadata plays no part once the pad exists.

Take a support cell at (10, 63, 5) holding id 9 with metadata 0 and a pad at (10, 64, 5). Something alters the water and the support becomes id 8 with metadata 3. The handler runs with direction Up, finds a block that is not null and whose IsWater is, I assume, true for id 8, and does nothing. The pad stays. If the player removes that pad and tries to put it back, CanBePlaced sees metadata 3 and refuses. The game then shows a pad in a spot its own rule forbids.

I have to pick which of the two rules wins. Loosening placement to any water would make them agree too, but it would let players put pads where they cannot today, and the header states the id and metadata condition as the deliberate one. The survival check is the looser and vaguer of the two, so it is the one that should move. Placement keeps exactly the results it gives now.

The smallest way to do that is to add a metadata comparison to the handler beside IsWater. I don't like it, because it leaves two hand-written versions of one rule, which is how they came to differ in the first place. I prefer a single private check that takes the map and a support position and says whether that cell can carry a pad, with both methods asking it. The literals 8, 9 and 0 then get names and stand in one spot at the top of the class.

For names I stay neutral. The lines don't tell me how the two ids differ from each other, so calling one flowing and the other still would be a guess. FirstSupportId, SecondSupportId and SupportMetadata say what the values are for without claiming more.

The relation between support and pad is also written twice: placement adds the side and then Up to the hit position, while the handler adds Up to the position it receives. Both mean that the pad lies directly above its support. I give that a tiny helper as well, so the handler breaks the very cell that placement would have filled. For a hit at (4, 62, 7) on its upper side, the support is (4, 63, 7) and the pad cell is (4, 64, 7), the same as today.

In CanBePlaced the order of evaluation matters a little. At present the block data is read first, then the material of the pad cell is compared with Air, and the base check comes last and receives the pad position rather than the hit position. I keep all of that: an early return when the support fails, then the Air comparison and the base call joined by a short-circuiting and. No combination of inputs gets a different answer, and the base method is still reached only when everything before it has passed.

Dropping the null test in the handler deserves a thought. It guards the result of GetBlock, which probably returns null for an empty cell. The shared check reads GetBlockData instead, and placement already reads Id from that result with no guard for whatever neighbour the player happens to click, which must often be an empty cell. So an empty support should simply yield an id that is neither 8 nor 9, and the pad breaks as it does now. How GetBlockData behaves for a cell in an unloaded area still has to be checked, since the handler could in principle run near such an edge.

Moving from IsWater to the ids has one more effect. If some other block reports IsWater but has an id besides 8 and 9, a pad above it survives a notification today and will break afterwards. That follows from the wanted rule, since such a block could never have been a valid place for the pad. A support with id 8 or 9 and metadata 0 is fine either way, so water that merely switches between the two ids at metadata 0 does not disturb the pad.

The early return for any direction except Up stays untouched, and so does the moment at which the check happens. Pads that already sit over water with other metadata are not swept away when a world loads. They break the next time their support sends a notification. I also rely on a metadata-only change raising that notification, which is probably so for spreading water but is worth confirming in the service that dispatches these calls.

The comments need care, because two of them describe the old survival rule. The header says the pad breaks when the block below stops being water, and the handler comment says it breaks when the support is empty or not water. Both become too narrow and have to speak of the shared condition. The factory creates the pad through the two-argument constructor, which I leave alone, and everything I introduce is private.

A test should pin the two rules to each other. For supports of id 8 and id 9 with metadata 0, placement with Air above and a passing base check succeeds, and a notification with direction Up leaves the pad alone. For id 8 with metadata 3, placement fails and the same notification breaks the pad one cell above the given position. An empty support also breaks it, and a notification from any other direction does nothing whatever the support holds.

@@ -1,8 +1,8 @@
 /*
  * Thin water-surface block whose flat footprint faces one of four directions derived from a hash
  * of its world position, so a pad at a given cell always looks the same. It can only be placed
- * above a block with id 8 or 9 and metadata 0, and it breaks when the block under it stops being
- * water.
+ * above a block with id 8 or 9 and metadata 0, and it breaks when a change leaves the block under
+ * it outside that same rule, be it another block or only another metadata value.
  */
 using Planet.Enums;
 using Planet.Tools.Map;
@@ -17,6 +17,17 @@
 		/// vertical scale.
 		/// </summary>
 		private readonly Vector3 _size = new Vector3(1f, 0.016f, 1f);
+
+		/// <summary>
+		/// The two block ids a pad can rest on.
+		/// </summary>
+		private const byte FirstSupportId = 8;
+		private const byte SecondSupportId = 9;
+
+		/// <summary>
+		/// The only metadata value with which those blocks can carry a pad.
+		/// </summary>
+		private const byte SupportMetadata = 0;
 
 		public LilyPadBlock(byte id, Material.BlockMaterial material)
 			: base(id, material)
@@ -75,13 +86,20 @@
 
 		public override bool CanBePlaced(IMap map, CardinalDirections side, Vector3i hitPosition)
 		{
-			// The pad goes one cell above the clicked neighbour, and that is where the Air and
-			// base checks are made.
-			var onPosition = hitPosition + (Vector3i) side + Vector3i.Up;
-			var blockData = map.GetBlockData(hitPosition + (Vector3i) side);
+			// The clicked neighbour is the support.
+			var supportPosition = hitPosition + (Vector3i) side;
 
-			return (blockData.Id == 8 || blockData.Id == 9) && blockData.Metadata == 0 &&
-			       map.GetBlockMaterial(onPosition.X, onPosition.Y, onPosition.Z) == Model.Map.Block.Material.BlockMaterial.Air && base.CanBePlaced(map, side, onPosition);
+			if (!CanCarryPad(map, supportPosition))
+			{
+				return false;
+			}
+
+			// The pad goes one cell above the support, and that is where the Air and base checks
+			// are made.
+			var padPosition = GetPadPosition(supportPosition);
+
+			return map.GetBlockMaterial(padPosition.X, padPosition.Y, padPosition.Z) == Model.Map.Block.Material.BlockMaterial.Air &&
+			       base.CanBePlaced(map, side, padPosition);
 		}
 
 		public override byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, IMap map, out int vertexCount,
@@ -96,18 +114,40 @@
 			Vector3i position, Vector3i direction)
 		{
 			// Only notifications about the cell above are handled: position is treated as the
-			// support, and the pad at position+Up breaks when the support is empty or not water.
+			// support, and the pad above it breaks when it could no longer be placed on that
+			// support.
 			if (direction != Vector3i.Up)
 			{
 				return;
 			}
 
-			var block = map.GetBlock(position.X, position.Y, position.Z);
+			if (!CanCarryPad(map, position))
+			{
+				BreakBlock(map, blockProcessService, GetPadPosition(position));
+			}
+		}
 
-			if (block == null || !block.IsWater)
+		/// <summary>
+		/// The one rule for what a pad can rest on, shared by placing a pad and by keeping it.
+		/// </summary>
+		private static bool CanCarryPad(IMap map, Vector3i supportPosition)
+		{
+			var support = map.GetBlockData(supportPosition);
+
+			if (support.Id != FirstSupportId && support.Id != SecondSupportId)
 			{
-				BreakBlock(map, blockProcessService, position + Vector3i.Up);
+				return false;
 			}
+
+			return support.Metadata == SupportMetadata;
+		}
+
+		/// <summary>
+		/// A pad lies in the cell directly above its support.
+		/// </summary>
+		private static Vector3i GetPadPosition(Vector3i supportPosition)
+		{
+			return supportPosition + Vector3i.Up;
 		}
 	}
 }
